Every dialog-driven test in the lesson suite takes the affirmative path. The save dialog is accepted, the download is confirmed and its folder accepted, and the exit question is answered Yes. Nothing checks what happens when the user says No or Cancel instead.

A cancelled save could still write a file. A declined download could still copy files. A refused exit could still let the form close with its lesson folder in place. None of these would be caught.

The suite should pin down that declining or cancelling each of these dialogs leaves files and state untouched. It should also check that the same button still works normally afterwards.

The tests in this class drive the form through private handlers with Call, and they script modal answers with Answer before the handler runs. In the sound test, Answer(DialogResult.OK) precedes SaveSndBtn_Click, and the saved file is then compared byte for byte with the sample. In the download test, Answer(DialogResult.Yes, DialogResult.OK, DialogResult.OK) precedes BookDownloadBtn_Click, and two copied files and an Explorer line are expected. In the exit test, Answer(DialogResult.Yes) precedes MainForm_FormClosing, and closing.Cancel is asserted false. Every one of these is the happy path.

The exit test's own comment says "Cancel stays false only if the confirmation is answered Yes". That is a claim about the other branch, but nothing in the file checks it. The same goes for the save and the download. Their negative branches are exactly where a handler might forget to return early. It could write to a file name built before the dialog result is checked, or copy files before asking. The current tests would pass either way.

I want one consistent piece of coverage: refusal leaves things as they were. It should be added beside each existing affirmative case rather than spread over unrelated checks.

For the sound save I add a separate test rather than appending to the existing one. The existing test saves into Root and leaves "Sample English [hello].mp3" there, so a cancel check against Root would be confused by that file. The new test uses its own folder, Root + "unsaved/". The separator is written into the folder string because the existing test sets InitialDirectory = Root and reads back Root + "Sample English [hello].mp3". That suggests the saved path is probably joined directly onto the initial directory, and Root itself already ends in a separator, as the Root + "Classroom/cls2.bin" move shows.

With Answer(DialogResult.Cancel) the folder must have no files afterwards. Assert.Empty(Directory.GetFiles(folder)) is stricter than checking for one name, because it would also catch a file written under a different name.

The cancelled save also should not disturb the media bar. So I assert that the BookMediaPlayer still has Tag "hello.mp3" and URL MyDir + "hello.mp3", as the existing test establishes right after opening lesson 0.

A negative test that only asserts "nothing happened" is weak on its own. If Answer's queue were consumed differently than intended, or the handler threw early for some unrelated reason, the test would still pass. So after the cancel, the same test answers OK and calls SaveSndBtn_Click again. It then expects the byte-for-byte copy in the new folder.

Concretely, the two calls give these results. The first, with Cancel and InitialDirectory = Root + "unsaved/", leaves that folder empty. The second, with OK, produces Root + "unsaved/Sample English [hello].mp3" with the same bytes as the sample's hello.mp3. Today neither of these is checked. A handler that ignored the result would fail the empty-folder assert under the new test.

I also touch the comment above the original save. It now says OK accepts the dialog and that the cancelled case is covered below. That keeps the two tests readable as a pair without changing any assertion.

For the download, the scripted answers Yes, OK, OK are probably the confirmation question, the folder browser and the closing message. The comment I add says so, naming what each answer does in the order in which answers are consumed.

The new download test has two refusals. The first is Answer(DialogResult.No): the question is declined, so the folder set in folderBrowserDialog1.SelectedPath must stay empty. Right after that call I also check that no "Explorer.exe " + folder line is logged yet. That is a weak check, since launches might be asynchronous, but the folder name "declined" is unique to this test, so it cannot be confused with other tests' log lines.

The second refusal is Answer(DialogResult.Yes, DialogResult.Cancel): the question is accepted but the folder dialog is cancelled. This is the subtle case. SelectedPath still holds a valid folder from setup, so a handler that reads SelectedPath without checking the dialog result would copy into it. I assert that neither extra.txt nor hello.mp3 appears, and that the folder is still empty.

Then the same test confirms with Yes, OK, OK and expects both files plus the Explorer launch through Pump, as the existing test does. If an earlier refusal left an unconsumed answer in the queue or a half-finished state, this last step would break. That gives the refusals their meaning.

The exit case fits best inside the existing test rather than in a new one. The tests share one root, and a test that refuses the close would otherwise leave an extracted lesson folder behind. So after ReturnMainBtn_Click, the existing test first builds a separate FormClosingEventArgs, answers No, and calls MainForm_FormClosing. It then expects Cancel to be true and Directory.Exists(dir) to still hold.

I deliberately do not call MainForm_FormClosed after the refusal, because a real form whose close was cancelled never raises it. The test then carries on exactly as before: Yes, Cancel false, the closed handler, and the folder gone. The existing comment about Cancel staying false only on Yes is now backed by both branches.

No existing assertion is loosened or removed. The affirmative tests keep their answers, paths and expectations. The only shared-state effects of the new code are two new folders under Root and one extra refused close before the real one. Nothing here needs a new import: Directory, File, DialogResult, FormClosingEventArgs and the helper calls are all already used in this file in the same way.

@@ -114,12 +114,35 @@
             Assert.Equal(Data(form).MyDir + "hello.mp3", player.URL);
 
             // The save stays inside the test root. Its file name is built from the course title
-            // and the sound's tag.
+            // and the sound's tag. OK accepts the save dialog; a cancelled save is checked below.
             Get<SaveFileDialog>(form, "saveFileDialog1").InitialDirectory = Root;
             Answer(DialogResult.OK);
             Call(form, "SaveSndBtn_Click", null, null);
             // The saved file matches the source byte for byte.
             Assert.Equal(File.ReadAllBytes(Repo + "sample/Data/hello.mp3"), File.ReadAllBytes(Root + "Sample English [hello].mp3"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancellingTheSoundSaveWritesNothingAndLeavesTheMediaBarAsItWas()
+        {
+            MainForm form = OpenLesson(0);
+            var player = Get<AxWMPLib.AxWindowsMediaPlayer>(form, "BookMediaPlayer");
+            // A folder of its own, so the file the accepted save leaves in the root does not count.
+            string folder = Root + "unsaved/";
+            Directory.CreateDirectory(folder);
+            Get<SaveFileDialog>(form, "saveFileDialog1").InitialDirectory = folder;
+            Answer(DialogResult.Cancel);
+            Call(form, "SaveSndBtn_Click", null, null);
+            // No file at all, not only none under the expected name.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal("hello.mp3", player.Tag);
+            Assert.Equal(Data(form).MyDir + "hello.mp3", player.URL);
+
+            // The button still saves afterwards, so the cancelled dialog left nothing behind.
+            Answer(DialogResult.OK);
+            Call(form, "SaveSndBtn_Click", null, null);
+            Assert.Equal(File.ReadAllBytes(Repo + "sample/Data/hello.mp3"), File.ReadAllBytes(folder + "Sample English [hello].mp3"));
             form.Dispose();
         }
 
@@ -229,6 +252,39 @@
             string folder = Root + "downloads";
             Directory.CreateDirectory(folder);
             Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
+            // Yes confirms the download, OK accepts the folder dialog and OK closes the message
+            // that reports the copy.
+            Answer(DialogResult.Yes, DialogResult.OK, DialogResult.OK);
+            Call(form, "BookDownloadBtn_Click", PageControl(form, "downloadbutton_8"), null);
+            Assert.True(File.Exists(folder + "/extra.txt"));
+            Assert.True(File.Exists(folder + "/hello.mp3"));
+            Pump(() => Programs().Contains("Explorer.exe " + folder));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void DownloadCopiesNothingWhenDeclinedOrWhenTheFolderDialogIsCancelled()
+        {
+            MainForm form = OpenLesson(0);
+            string folder = Root + "declined";
+            Directory.CreateDirectory(folder);
+            Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
+
+            // No to the question ends the download before any folder is asked for.
+            Answer(DialogResult.No);
+            Call(form, "BookDownloadBtn_Click", PageControl(form, "downloadbutton_8"), null);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.DoesNotContain("Explorer.exe " + folder, Programs());
+
+            // Yes and then Cancel in the folder dialog copies nothing either, even though the
+            // dialog still holds a folder from before.
+            Answer(DialogResult.Yes, DialogResult.Cancel);
+            Call(form, "BookDownloadBtn_Click", PageControl(form, "downloadbutton_8"), null);
+            Assert.False(File.Exists(folder + "/extra.txt"));
+            Assert.False(File.Exists(folder + "/hello.mp3"));
+            Assert.Empty(Directory.GetFiles(folder));
+
+            // The button still works afterwards, so neither refusal left a dialog answer unused.
             Answer(DialogResult.Yes, DialogResult.OK, DialogResult.OK);
             Call(form, "BookDownloadBtn_Click", PageControl(form, "downloadbutton_8"), null);
             Assert.True(File.Exists(folder + "/extra.txt"));
@@ -279,6 +335,14 @@
             MainForm form = OpenLesson(0);
             string dir = Data(form).MyDir;
             Call(form, "ReturnMainBtn_Click", null, null);
+            // Answered No, the confirmation cancels the close and the extracted lesson stays.
+            // The closed handler is not called, as a form whose close was cancelled never gets it.
+            FormClosingEventArgs refused = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Answer(DialogResult.No);
+            Call(form, "MainForm_FormClosing", null, refused);
+            Assert.True(refused.Cancel);
+            Assert.True(Directory.Exists(dir));
+            Assert.Equal(dir, Data(form).MyDir);
             // Cancel stays false only if the confirmation is answered Yes.
             FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             Answer(DialogResult.Yes);
